Room notices go wrong when a number is too big for the field that carries it. A strength notice for slot -1 is announced as slot 255. A ranking-room time for more than 255 users, or a message of more than 65535 characters, carries a count that no longer matches what follows, so the others misread it. Nothing should be announced for a slot the field cannot hold. Long lists and messages should arrive complete, if need be as several notices in order. Everything that fits today must go out exactly as before, in the same format.

Three of the send methods squeeze an int into a smaller field with a plain cast. SendStrength casts the slot to a byte, SendWaitingRoomMessage casts the length of the text to a ushort, and SendRankingRoomTime casts the number of uids to a byte. In C#'s default unchecked context such a cast does not fail; it keeps the low bits and carries on. The notice is then sent with a number that means something else, and the sender never learns of it.

The slot is the simplest case. With _slotNumber at -1 the present lines write 255, followed by a perfectly good strength. With 256 they write 0, which is worse, because that is probably somebody's real place in the room. The scenario that owns this component passes its slot number straight in, so if it has no slot yet and uses -1 for that, the others are told about a slot that does not exist.

The uid list breaks differently. The count is written first, then every uid in the array, then the time. Take 300 uids: the count byte becomes 44, yet 300 uids follow. Whoever goes by the count takes 44 uids, and then the forty-fifth uid stands where the time is expected. With exactly 256 uids the count is 0 and the very first uid passes for the time. So the loss is not only the tail of the list; the time itself becomes nonsense for the users that are still counted.

The message has the same flaw with a wider field. A text of 70000 characters announces a length of 4464, while the whole text is still written after it. A reader going by the length shows the first 4464 characters and drops the rest. At 65536 characters the length is 0 and the message appears empty. This is far beyond what anyone types, but the method accepts any string, and the cause is the same cast, so it makes sense to settle it together with the others.

The obvious cure would be wider fields, an int for the count and a ushort for the slot. I rule that out. These notices pass through a server to other clients, and a changed layout would be misread by any client that is not updated at the same moment. The fields therefore stay as they are, and the sender has to make sure that what it puts into them fits.

For the slot there is nothing to split or shorten, so SendStrength returns before it begins a packet when the number lies below 0 or above 255. Clamping would be wrong, since it turns an impossible slot into a possible one. Throwing is an alternative, but a strength notice is a small courtesy to the others, and a player without a usable slot simply has nothing to announce. Slots 0 and 255 are both still sent, because the byte holds them.

For the uids I send groups of at most MAX_UIDS, which is byte.MaxValue, each with its own count and the same _times. The 300 uids go out as 255 and then 45, and both counts are true. Cutting the list off at 255 would keep the format valid too, but it would silently leave some users without their time, which is hardly better than what happens today.

Messages get the same treatment with MAX_MESSAGE, which is ushort.MaxValue. The 70000 characters become a notice of 65535 and one of 4465, both addressed to the same target user. The others see two messages instead of one, which I accept: the text is complete and in order, and joining the pieces again would need a marker that the format does not have.

Cutting a string at a fixed index has one trap. Characters outside the basic plane take two chars, and a cut between them leaves half a character at the end of one message and the other half at the start of the next. MessagePartLength checks whether the last char of a full part and the one after it form a surrogate pair, and if so takes one char fewer. The pair then opens the next part. The check only runs when more than MAX_MESSAGE characters remain, so the index it looks at always exists.

Empty input deserves care. Today an empty message still goes out with length 0, and an empty uid array goes out with count 0 and the time. A while loop that tests first would swallow both. I use do and while, so the first part is always sent, and the loop ends at once because the start is not below a length of 0. A null message or array still fails with the same exception, only now before a packet is begun.

The single-notice writing moves into two private helpers, so that the public methods only decide where to cut. The public signatures stay the same and callers compile as they are. For anything that fits in one notice the loop runs once and writes the same values in the same order. Begin is called once per part, so OnComponent runs once per part as well; that is the same as a caller sending two notices in a row, which I take to be harmless already.

Two things remain to be checked outside these methods. The receiving side probably applies a ranking time only to the uids it is given; if it treats each list as the full one, the second group would undo the first. The packet buffer may also have a capacity below 65535 characters, and that would be a separate limit with its own answer. Neither makes the present behaviour right, since a wrapped count is wrong in any case.

Tests should pin the boundaries on the written packets. Slots -1 and 256 send nothing, while 0 and 255 send one notice each. Lists of 0, 255, 256 and 300 uids give counts of 0, then 255, then 255 and 1, then 255 and 45, with the time closing every notice. Messages of 0 and 65535 characters stay single, and 65536 plain characters give 65535 and 1. One more case places a surrogate pair across the cut and expects 65534 characters in the first part, with the pair whole in the second.

@@ -2,6 +2,7 @@
 /// Notices the users of a waiting room pass to each other through the server
 /// (CS_REQ_NOTIFYROOM / SC_BROADCAST_NOTIFYROOM, a sub-type byte first): connection strength,
 /// titles, room messages and the ranking-room timer. What comes back goes to EventHub.
+/// A message or a list of users too long for its length field is passed on in several notices.
 /// </summary>
 public class NetComponent_WaitingRoomNotify : EventComponent_OneWay
 {
@@ -12,13 +13,24 @@
 	const byte REQ_RANKING_TIME = 5;
 	const byte RANKING_TIME = 6;
 
+	// The most that the length fields of one notice can tell: a ushort of characters, a byte of uids.
+	const int MAX_MESSAGE = ushort.MaxValue;
+	const int MAX_UIDS = byte.MaxValue;
+
 	public NetComponent_WaitingRoomNotify()
 	{
 		m_PacketListner.AddPacketProc(PacketType.SC_BROADCAST_NOTIFYROOM, RecvNotify);
 	}
 
+	/// <summary>
+	/// Tells the others the connection strength of a slot. A number that the slot byte
+	/// cannot hold would arrive as some other slot, so nothing is sent for it.
+	/// </summary>
 	public void SendStrength(int _slotNumber, int _strength)
 	{
+		if (_slotNumber < byte.MinValue || _slotNumber > byte.MaxValue)
+			return;
+
 		Packet pac = Begin(STRENGTH);
 		pac.Write((byte)_slotNumber);
 		pac.Write(_strength);
@@ -45,13 +57,27 @@
 
 	/// <summary>
 	/// A room message, to one user (by name) or, with no name, to all.
+	/// One of more than MAX_MESSAGE characters arrives as several messages, in order.
 	/// </summary>
 	public void SendWaitingRoomMessage(string _message, string _targetUser)
 	{
+		// An empty message is sent too, so the first part goes out in any case.
+		int start = 0;
+		do
+		{
+			int length = MessagePartLength(_message, start);
+			SendMessagePart(_message.Substring(start, length), _targetUser);
+			start += length;
+		}
+		while (start < _message.Length);
+	}
+
+	void SendMessagePart(string _part, string _targetUser)
+	{
 		Packet pac = Begin(MESSAGE);
 		pac.Write(_targetUser ?? string.Empty, 60);
-		pac.Write((ushort)_message.Length);
-		pac.Write(_message);
+		pac.Write((ushort)_part.Length);
+		pac.Write(_part);
 		pac.Send();
 	}
 
@@ -63,14 +89,46 @@
 		Begin(REQ_RANKING_TIME).Send();
 	}
 
+	/// <summary>
+	/// Tells the others the ranking-room timer of these users. More than MAX_UIDS users
+	/// go out in several notices, each with the same time.
+	/// </summary>
 	public void SendRankingRoomTime(uint[] _uidArray, uint _times)
 	{
+		// An empty list is sent too, so the first part goes out in any case.
+		int start = 0;
+		do
+		{
+			int count = System.Math.Min(_uidArray.Length - start, MAX_UIDS);
+			SendRankingTimePart(_uidArray, start, count, _times);
+			start += count;
+		}
+		while (start < _uidArray.Length);
+	}
+
+	void SendRankingTimePart(uint[] _uidArray, int _start, int _count, uint _times)
+	{
 		Packet pac = Begin(RANKING_TIME);
-		pac.Write((byte)_uidArray.Length);
-		for (int i = 0; i < _uidArray.Length; i++)
+		pac.Write((byte)_count);
+		for (int i = _start; i < _start + _count; i++)
 			pac.Write(_uidArray[i]);
 		pac.Write(_times);
 		pac.Send();
+	}
+
+	/// <summary>
+	/// How many characters of the message, from _start on, go into one notice.
+	/// A surrogate pair is left whole for the next one.
+	/// </summary>
+	int MessagePartLength(string _message, int _start)
+	{
+		int left = _message.Length - _start;
+		if (left <= MAX_MESSAGE)
+			return left;
+
+		if (char.IsSurrogatePair(_message, _start + MAX_MESSAGE - 1))
+			return MAX_MESSAGE - 1;
+		return MAX_MESSAGE;
 	}
 
 	Packet Begin(byte _type)
